If rebuilding the board tree or selecting a node from code fails with an exception, the panel stays broken afterwards. Later picks in the tree no longer raise SelectionChanged, and after a failed rebuild the tree also stops repainting. The panel should keep reacting to picks and drawing itself after such a failure. The exception must still reach the caller, and successful calls must behave as they do today.

Both UpdateTreeView and Select set skipEvent to true, do work that can fail, and set it back to false in a plain statement at the end. UpdateTreeView also pairs BeginUpdate with EndUpdate the same way. If anything between throws, those closing statements never run. The flag belongs to the panel rather than to the call, so it stays true. As its name says, it mutes the selection event, so every later pick by the user is probably swallowed. The unmatched BeginUpdate leaves the tree with painting suspended.

Whether the tree control really throws when BoardManagementInfo is assigned or an ID is selected depends on its own code and on the state of the info, and that still has to be checked. The panel should not rely on it never happening, though. In a WinForms program an exception from a UI handler can be caught at application level while the window stays open, and the user is then left with a tree that looks alive but does nothing. BoardManagementPanel subscribes to SelectionChanged and reads the selected IDs from this panel, so a muted panel leaves it without news of any pick.

I put the closing statements in finally blocks. In UpdateTreeView the work in the middle is long, so I move it into a private RebuildNodes that takes the expanded keys and the selected key, which leaves the guarded part short and readable. I do not catch anything: hiding the failure would leave a half-built tree with no sign of why. Resetting the flag at the start of the next call would not help either, because a pick by the user comes before any such call. EndUpdate still runs before skipEvent goes back to false, so anything it triggers stays muted as now.

Take SetSelectedCircuitID(7, true) where the assignment throws. Today skipEvent is left true and the exception goes up; under the new lines skipEvent is false when the exception leaves Select. In both cases the forced SelectionChanged is not raised, which is right, since the selection was not completed. When the assignment succeeds, the flag is false before the force check and the event is raised once, as before. For UpdateTreeView(true) with a failure during the assignment of the info, today neither EndUpdate nor the reset happens; afterwards both do, and the caller gets the same exception.

A test should make the action inside a selection throw, check that the exception arrives, and then check that a later pick raises SelectionChanged. A second should do the same for a failing rebuild and also confirm that the tree repaints. A successful rebuild should still raise no event and still reselect the node found under the old key. A failed rebuild may leave the tree partly filled; I leave that as it is, because a later successful update assigns the info again.

@@ -53,6 +53,21 @@
 			string selectedKey = this.treeView.SelectedNode != null ? this.treeView.SelectedNode.Name : null;
 			this.skipEvent = true;
 			this.treeView.BeginUpdate();
+			try
+			{
+				this.RebuildNodes(expanded, selectedKey);
+			}
+			finally
+			{
+				// a failed rebuild must not leave the tree frozen or the picks ignored
+				this.treeView.EndUpdate();
+				this.skipEvent = false;
+			}
+		}
+
+		/// <summary>Fills the tree from the info, then opens the nodes of the expanded keys and selects the node of selectedKey, if there is one.</summary>
+		private void RebuildNodes(List<string> expanded, string selectedKey)
+		{
 			this.treeView.BoardManagementInfo = this.boardManagementInfo;
 			foreach (string key in expanded)
 			{
@@ -69,8 +84,6 @@
 					this.treeView.SelectedNode = nodes[0];
 				}
 			}
-			this.treeView.EndUpdate();
-			this.skipEvent = false;
 		}
 
 		private void CollectExpanded(TreeNodeCollection nodes, List<string> expanded)
@@ -121,8 +134,15 @@
 		private void Select(Action select, bool force)
 		{
 			this.skipEvent = true;
-			select();
-			this.skipEvent = false;
+			try
+			{
+				select();
+			}
+			finally
+			{
+				// a failed selection must not leave the later picks ignored
+				this.skipEvent = false;
+			}
 			if (force && this.SelectionChanged != null)
 			{
 				this.SelectionChanged(this, EventArgs.Empty);
